A star spew only tells its caller about two moments: the first star landing and the last one. Its description says the stars in between land one by one, but nothing reports them, and the xp handed in never comes back out, so an experience meter can only jump at either end of the spew. Let a caller optionally follow the spew star by star, learning how many stars have landed and how much of the xp they have brought, ending on the exact total. Advanced spews must report every star too. Existing callers and their timing must stay unchanged.

SpewFakeStars turns starAmount into a whole number of stars, logs that number together with the xp, and starts a coroutine with a single total duration. From then on the star count is gone: FlyStars knows when the first star hits and when the spew ends, and nothing about what lies between. The xp goes no further than the log line. The description promises that the rest land one by one, yet in the code that is only true of the length of the wait.

For a caller this means two signals. It can react when hitStarted fires and again when lastHit fires, and anything that should climb along with the stars has to guess the count and the interval for itself. That would duplicate the rounding and the constants outside the class, and it would break whenever a flow control is advanced, because the guess would keep running after the stars are down. The class that owns the timing is the right place to report the landings.

I want one callback per star, carrying the number landed so far and the xp those stars have brought. Running totals are better than per-star shares here: a meter can set itself straight to a total, and a caller that ignores some of the calls is still right on the next one. The count comes along because it is cheap and lets a caller treat, say, every other star differently without keeping its own counter.

The callback goes in as a last parameter with a null default. The experience manager already calls SpewFakeStars, and a trailing optional argument lets that call compile as it stands. An event on the manager would be the other obvious shape, but several spews can overlap, since _spewsShown is a counter, and a subscriber could not tell whose star had landed. A parameter ties each report to the spew that was asked for, in the same style as hitStarted and lastHit.

Inside the coroutine, the two separate waits become one loop over the stars. Each pass waits for its own star, fires hitStarted if it is the first, and then reports the star. The existing conditions carry over: a pass waits only while the landing time is still ahead and the flow control is enabled. After the loop the counter drops and lastHit fires, in the order used today, so Shown still turns false before lastHit runs.

Landing times are all measured from the moment the spew starts, not from the previous star. Waiting STAR_INTERVAL after each landing would add the overshoot of every frame, and a long spew would end later than it does now. Measuring from the start also keeps the arithmetic for the first and last star the same as the present sums: the flight time alone for the first, and the flight time plus the interval times one less than the count for the last. So hitStarted and lastHit keep their moments, rounding included.

Take a starAmount of 0.5 with 200 xp. That makes five stars. Today hitStarted comes about 1 second in, lastHit about 1.4 seconds in, and nothing happens between them. With the loop, the same two calls come at the same times, and a caller that asks for it also gets 1 and 40 at about 1 second, then 2 and 80, 3 and 120, 4 and 160 at steps of a tenth of a second, and finally 5 and 200 just before lastHit.

Now advance the flow control of that spew 1.15 seconds in. Two stars are already down. Under the present lines the second wait ends on the next frame and lastHit fires. Under the new ones every remaining pass finds _enabled false and skips its wait, so stars three, four and five are reported in that same frame with 120, 160 and 200, and lastHit follows at once. A slow frame that spans several landing times works the same way: the overdue stars are reported in order, one call each, with no yield between them.

The xp share needs some care at the end. Multiplying by the count and dividing by it again can leave a double a hair away from the value passed in, and a meter that compares against the total would then never quite finish. So the last star returns xp itself and only the earlier ones are computed. I leave those fractional, so 100 xp over three stars reports roughly 33.3 first; rounding is a display matter and belongs to whoever shows the number.

The smallest spew is a single star, which is what a starAmount of 0.04 gives. There hitStarted, the star report with the full xp, and lastHit all fall in one frame, in that order. A callback that throws would stop the coroutine before the counter goes down, but that is equally true of hitStarted today, so I do not treat the new one specially. The descriptions of the class and of the method should mention the star reports and their order relative to the other two calls.

A test should pin the sequence for a spew of several stars: hitStarted once, counts rising by one from 1, totals never falling, the last total equal to the xp passed in, then lastHit. It should repeat this with the flow control advanced before the first landing and again midway, checking that no star is dropped. A spew without the new argument should still give exactly its two calls, about when they come now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spews experience stars across the screen and runs the level-up jackpot. Nothing is drawn: each
-/// spew takes its time and calls back as the animation reaches each step.
+/// spew takes its time and calls back as the animation reaches each step. A star spew can also
+/// report every single star as it lands, with the experience landed so far.
 /// </summary>
 public class SpewManager : MonoBehaviour
 {
@@ -30,6 +31,10 @@
 	/// starAmount tenths of stars (at least one) fly from one point to the other; the first lands
 	/// after STAR_FLIGHT_TIME and the rest one by one. An advanced flow control (_enabled false)
 	/// lands them all at once.
+	/// hitStarted is called as the first star lands and lastHit once all of them have. starHit, when
+	/// given, is called for every star between those two: it gets the number of stars landed so far
+	/// and the part of xp they have brought, each star carrying an equal share. With the last star
+	/// that part is exactly xp. Stars landing in the same frame still get one call each, in order.
 	/// </summary>
 	public void SpewFakeStars(
 			float starAmount,
@@ -45,28 +50,52 @@
 			float maxUp,
 			bool freeSpin,
 			float zOffsetStart,
-			float zOffsetEnd)
+			float zOffsetEnd,
+			Action<int, double> starHit = null)
 	{
 		int stars = Mathf.Max(1, Mathf.RoundToInt(starAmount * 10f));
 		FC.Debug.Log(string.Format("SpewManager: {0} stars with {1:N0} xp from {2} to {3}", stars, xp, from.name, to != null ? to.name : "nowhere"));
-		StartCoroutine(FlyStars(STAR_FLIGHT_TIME + (stars - 1) * STAR_INTERVAL, hitStarted, lastHit, flowControl));
+		StartCoroutine(FlyStars(stars, xp, hitStarted, lastHit, flowControl, starHit));
 	}
 
-	private IEnumerator FlyStars(float time, Action hitStarted, Action lastHit, FlowControl flowControl)
+	// Seconds from the start of a spew until the given star lands, counting stars from one.
+	private static float LandingTime(int star)
+	{
+		return STAR_FLIGHT_TIME + (star - 1) * STAR_INTERVAL;
+	}
+
+	// The xp brought by the stars landed so far. The last star completes it without rounding errors.
+	private static double XpLanded(double xp, int landed, int stars)
+	{
+		return landed < stars ? xp * landed / stars : xp;
+	}
+
+	private IEnumerator FlyStars(
+			int stars,
+			double xp,
+			Action hitStarted,
+			Action lastHit,
+			FlowControl flowControl,
+			Action<int, double> starHit)
 	{
 		++_spewsShown;
-		float firstHit = Time.time + STAR_FLIGHT_TIME, end = Time.time + time;
-		while (Time.time < firstHit && flowControl._enabled)
+		float start = Time.time;
+		for (int landed = 1; landed <= stars; ++landed)
 		{
-			yield return null;
-		}
-		if (hitStarted != null)
-		{
-			hitStarted();
-		}
-		while (Time.time < end && flowControl._enabled)
-		{
-			yield return null;
+			// Always measured from the start, so that late frames do not add up.
+			float landing = start + LandingTime(landed);
+			while (Time.time < landing && flowControl._enabled)
+			{
+				yield return null;
+			}
+			if (landed == 1 && hitStarted != null)
+			{
+				hitStarted();
+			}
+			if (starHit != null)
+			{
+				starHit(landed, XpLanded(xp, landed, stars));
+			}
 		}
 		--_spewsShown;
 		if (lastHit != null)
